Settings can only be moved between machines, or backed up, by copying appsettings.json by hand and restarting the application. A file copied in this way that is broken or partial either stops start-up with an exception or quietly turns every missing value, API keys included, back into its default placeholder. We want to export the current settings, colors chosen in the settings window included, to any JSON file. We also want to import such a file while the application runs. The import is checked like the normal settings file and keeps current values for anything it lacks. It applies only when valid and is saved straight away.

Right now AppDataStorage reads appsettings.json only in its constructor, and it only ever writes settings to that one path. The constructor treats an empty file as fatal with "Empty configuration settings file". It wraps any deserialization failure into "Error reading settings file: " followed by the original exception text. It replaces null sections with empty dictionaries, fills every missing key from GetDefaultSettings, rebuilds the static colors dictionary from the merged strings and saves at once. SaveSettings copies the static colors back into settingsStore.colors and serializes the whole model as indented JSON into cfgFile. There is no entry point that reads settings from anywhere else or writes them anywhere else.

So the only way to carry settings over is to copy a file over appsettings.json before the application starts. Whatever that file lacks is filled from GetDefaultSettings. A file holding just a few colors therefore brings back "APIKey" and "APISecret" placeholders for every broker and the stock sound paths. That is rarely what someone restoring part of their setup wants. Nothing changes until a restart either, because the static colors dictionary that CustomColorConverter reads is only rebuilt in the constructor and in InitializeDefaultSettings.

I want two public operations on the class: export to a path and import from a path. The loading logic should not be copied a second time. The constructor already holds the three pieces I need inline. It turns text into a model with the two specific exceptions, merges missing keys from a fallback model, and turns color strings into media colors. I pull these into private static helpers: ParseSettings, MergeMissing and ToMediaColors. The constructor and InitializeDefaultSettings then call them, and the import reuses them unchanged.

ParseSettings keeps the exact messages and the same split. The empty-text check throws before the try, and only Deserialize sits inside the try, so the constructor still throws the same texts for the same inputs. It still returns null for the JSON literal null, and the constructor still reacts to that with InitializeDefaultSettings before merging. MergeMissing takes the target and a fallback, applies the three ??= assignments to the target and then runs the three "only if the key is missing" loops against the fallback. The constructor passes GetDefaultSettings() as the fallback, which is what the inline loops did.

The design choice is what fills the gaps in an imported file. The code offers two obvious candidates: the defaults, as at start-up, or the settings currently in memory. I take the current settings. An import is meant to bring over what the file holds, not to reset everything else, and the current model already contains the defaults wherever the user never changed anything. MergeMissing with settingsStore as the fallback does exactly this with no extra code. Imported values still win key by key, just as stored values beat defaults at start-up.

Colors need care because the real current colors live in the static dictionary and not in settingsStore.colors. SettingsViewModel writes picker results straight into AppDataStorage.colors, and only SaveSettings copies them back. So before export, and before using settingsStore as the merge fallback, I copy the shared colors into the model. I take that copy step out of SaveSettings as SyncColorsToStore, which keeps the null-store and null-colors guards it had. The serialization with WriteIndented goes into SerializeSettings. SaveSettings becomes a sync followed by writing SerializeSettings() to cfgFile, so its visible behaviour stays the same. Export is a sync followed by writing the same text to the given path, so an exported file has the same layout as appsettings.json and can be imported again or dropped in its place.

Import must not leave things half applied when the file is bad. It checks the path and throws ArgumentException for an empty or blank one, and FileNotFoundException when the file is missing. It then parses with ParseSettings, so an empty or malformed file raises the same exceptions as at start-up. One deliberate difference is the JSON literal null. At start-up it falls back to defaults, but during an import that would wipe everything, so import refuses it with an exception. The merge works on the imported object and only reads settingsStore. I convert the colors with ToMediaColors before assigning anything. Only after that do settingsStore and the static colors get replaced, and SaveSettings persists the result to appsettings.json.

A failure in parsing, merging or color conversion therefore leaves the current settings untouched. The one state change before that point is SyncColorsToStore writing the shared colors into the current model, which is the same thing every SaveSettings call does. If writing appsettings.json itself fails, the new settings are already in memory. That matches how Set behaves, where memory runs ahead of disk until a save succeeds.

Here is an example. An imported file holds only an appSettings section with LaggerLvlCount set to "300" and a colors section with Asks set to "ff000000", while the running instance has a real APIKey_ByBit. Today the only route is to copy that file over the settings file and restart. The result is LaggerLvlCount "300", Asks black, APIKey_ByBit back to "APIKey" and every other color at its default string. With the import the result is LaggerLvlCount "300" and Asks black. APIKey_ByBit keeps its real value, the other colors keep whatever the user picked, even if those picks were never saved, and CustomColorConverter sees black asks straight away because the static dictionary is replaced.

A second example is an import of a file containing just null. Today that same file, copied in at start-up, turns into the full default set. The import throws and nothing changes, not even the file on disk.

Hot keys deserve a thought. MergeMissing fills missing hot keys with the HotKey objects from the fallback, which means the objects of the old settingsStore. After the import that old model is discarded, so no object is shared between live models. At start-up they come from a freshly built default set each time, as before.

The comments need mending. The file header says colors are rebuilt by the constructor and InitializeDefaultSettings, and the summary on the static colors says the last constructed instance or default reset decides them. Both must now include the import. The header should also mention export and import. The inline comments that described the empty-file throw and the rethrow move with that logic into ParseSettings, and the note about null sections moves into MergeMissing. The merge comment stays at the call site.

Callers keep working. Get, Set, ActiveBroker, the hot key property and GetDOMSettings are untouched. The static colors field keeps its name and type, so SettingsViewModel and CustomColorConverter still index it as before, and MainViewModel still constructs the class with no arguments. No stored format changes, since export writes the same model with the same options.

Tests should cover several cases. An export followed by an import on a fresh instance gives back equal appSettings, hot keys and colors. An import of a partial file keeps current values for missing keys and imported values for present ones. A color changed in the static dictionary but never saved appears in an export. Empty, malformed and null files each throw on import and leave Get results and the static colors unchanged. A blank path throws ArgumentException and a missing file throws FileNotFoundException. Start-up with an empty or broken appsettings.json still throws the same messages as before.

@@ -1,11 +1,15 @@
 /*
  * Loads application settings from appsettings.json in the working directory, fills in any defaults
  * the file lacks and writes the merged result straight back, creating the file from defaults when
- * it is absent. Plain settings are string pairs read and changed through Get and Set, while hot
- * keys and colors are typed dictionaries. Colors are also kept as media colors in a static
- * dictionary shared by every instance; the constructor and InitializeDefaultSettings rebuild it
- * from the stored strings, and SaveSettings copies it back before writing JSON. Set changes memory
- * only, so SaveSettings is needed to persist anything. Credentials is a plain key and secret pair.
+ * it is absent. The current settings can also be exported to any JSON file and imported from one
+ * while the application runs; an imported file is checked like appsettings.json, keys it lacks keep
+ * their current values, and the result replaces the current settings and is saved at once.
+ * Plain settings are string pairs read and changed through Get and Set, while hot keys and colors
+ * are typed dictionaries. Colors are also kept as media colors in a static dictionary shared by
+ * every instance; the constructor, InitializeDefaultSettings and ImportSettings rebuild it from the
+ * stored strings, and SaveSettings and ExportSettings copy it back before writing JSON. Set changes
+ * memory only, so SaveSettings is needed to persist anything. Credentials is a plain key and secret
+ * pair.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +42,9 @@
         private SettingsModel settingsStore;
 
         /// <summary>
-        /// Static, so the last constructed instance or default reset decides the colors all
-        /// instances see, and SaveSettings writes this dictionary back over settingsStore.colors.
+        /// Static, so the last constructed instance, default reset or import decides the colors all
+        /// instances see, and SaveSettings and ExportSettings write this dictionary back over
+        /// settingsStore.colors.
         /// </summary>
         public static Dictionary<ColorSettingsEnum, Color> colors;
         public AppDataStorage()
@@ -54,56 +59,21 @@
             if (File.Exists(cfgFile))
             {
                 var fileText = File.ReadAllText(cfgFile);
-                // A file that exists but is empty throws instead of falling back to defaults.
-                if (string.IsNullOrEmpty(fileText))
-                    throw new Exception("Empty configuration settings file");
-
-                try
-                {
-                    settingsStore = JsonSerializer.Deserialize<SettingsModel>(fileText);
-                }
-                catch (Exception e)
-                {
-                    // Any deserialization error is rethrown as a plain Exception whose message
-                    // carries the original exception text.
-                    throw new Exception($"Error reading settings file: {e}");
-                }
+                // A file that exists but is empty throws instead of falling back to defaults, and
+                // any deserialization error is rethrown with the original exception text.
+                settingsStore = ParseSettings(fileText);
                 // Deserialize returns null for a file holding the JSON literal null, which falls
                 // back to the full default set.
                 if (settingsStore == null)
                     InitializeDefaultSettings();
 
-                // Sections missing from the JSON can come back null, so each is replaced by an
-                // empty dictionary before merging.
-                settingsStore.appSettings ??= new Dictionary<string, string>();
-                settingsStore.hotKeys ??= new Dictionary<HotKeys, HotKey>();
-                settingsStore.colors ??= new Dictionary<ColorSettingsEnum, string>();
-
-                var defaultSettings = GetDefaultSettings();
-
                 // Merging adds only keys the file lacks; values already in the file win, so a
                 // stored setting is never reset by a default.
-                foreach (var item in defaultSettings.appSettings)
-                {
-                    if (!settingsStore.appSettings.ContainsKey(item.Key))
-                        settingsStore.appSettings[item.Key] = item.Value;
-                }
-
-                foreach (var hk in defaultSettings.hotKeys)
-                {
-                    if (!settingsStore.hotKeys.ContainsKey(hk.Key))
-                        settingsStore.hotKeys[hk.Key] = hk.Value;
-                }
-
-                foreach (var kv in defaultSettings.colors)
-                {
-                    if (!settingsStore.colors.ContainsKey(kv.Key))
-                        settingsStore.colors[kv.Key] = kv.Value;
-                }
+                MergeMissing(settingsStore, GetDefaultSettings());
 
                 // The static colors are rebuilt from the merged strings, so a color entry added
                 // only by the defaults reaches them too.
-                colors = settingsStore.colors.ToDictionary(c=>c.Key, c=>Utils.ToMediaColorbyName(c.Value));
+                colors = ToMediaColors(settingsStore);
 
                 // The merged settings are written back at once, so defaults the file lacked appear
                 // in it after the first start.
@@ -126,7 +96,65 @@
         private void InitializeDefaultSettings()
         {
             settingsStore = GetDefaultSettings();
-            colors = settingsStore.colors.ToDictionary(c => c.Key, c => Utils.ToMediaColorbyName(c.Value));
+            colors = ToMediaColors(settingsStore);
+        }
+
+        /// <summary>
+        /// Turns settings file text into a model. Empty text throws, and any deserialization error
+        /// is rethrown as a plain Exception whose message carries the original exception text.
+        /// The JSON literal null yields null.
+        /// </summary>
+        private static SettingsModel ParseSettings(string fileText)
+        {
+            if (string.IsNullOrEmpty(fileText))
+                throw new Exception("Empty configuration settings file");
+
+            try
+            {
+                return JsonSerializer.Deserialize<SettingsModel>(fileText);
+            }
+            catch (Exception e)
+            {
+                throw new Exception($"Error reading settings file: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Fills every key the target lacks from the fallback; values already in the target win.
+        /// Sections missing from the JSON can come back null, so each is replaced by an empty
+        /// dictionary before merging. The fallback is only read.
+        /// </summary>
+        private static void MergeMissing(SettingsModel target, SettingsModel fallback)
+        {
+            target.appSettings ??= new Dictionary<string, string>();
+            target.hotKeys ??= new Dictionary<HotKeys, HotKey>();
+            target.colors ??= new Dictionary<ColorSettingsEnum, string>();
+
+            foreach (var item in fallback.appSettings)
+            {
+                if (!target.appSettings.ContainsKey(item.Key))
+                    target.appSettings[item.Key] = item.Value;
+            }
+
+            foreach (var hk in fallback.hotKeys)
+            {
+                if (!target.hotKeys.ContainsKey(hk.Key))
+                    target.hotKeys[hk.Key] = hk.Value;
+            }
+
+            foreach (var kv in fallback.colors)
+            {
+                if (!target.colors.ContainsKey(kv.Key))
+                    target.colors[kv.Key] = kv.Value;
+            }
+        }
+
+        /// <summary>
+        /// Converts the stored color strings of a model into media colors.
+        /// </summary>
+        private static Dictionary<ColorSettingsEnum, Color> ToMediaColors(SettingsModel model)
+        {
+            return model.colors.ToDictionary(c => c.Key, c => Utils.ToMediaColorbyName(c.Value));
         }
 
         /// <summary>
@@ -252,6 +280,18 @@
         
         public void SaveSettings()
         {
+            SyncColorsToStore();
+
+            // The whole file is rewritten as indented JSON on every save.
+            File.WriteAllText(cfgFile, SerializeSettings());
+        }
+
+        /// <summary>
+        /// Copies the shared media colors back into settingsStore.colors, loading the defaults
+        /// first when nothing is loaded.
+        /// </summary>
+        private void SyncColorsToStore()
+        {
             if (settingsStore == null)
             {
                 InitializeDefaultSettings();
@@ -268,16 +308,20 @@
             {
                 settingsStore.colors[cv.Key] = cv.Value.ToDrawingColor().Name;
             }
+        }
+
+        /// <summary>
+        /// Serializes the current settings as indented JSON, the layout of the settings file.
+        /// </summary>
+        private string SerializeSettings()
+        {
             
             var options = new JsonSerializerOptions
             {
                 WriteIndented = true
             };
 
-            string json = JsonSerializer.Serialize(settingsStore, options);
-
-            // The whole file is rewritten as indented JSON on every save.
-            File.WriteAllText(cfgFile, json);
+            return JsonSerializer.Serialize(settingsStore, options);
         }
         /// <summary>
         /// Writes or adds the key in memory only; nothing reaches disk until SaveSettings. A
@@ -298,6 +342,53 @@
                 throw;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the current settings, including colors changed through the shared dictionary,
+        /// to the given file as indented JSON in the same layout as the settings file. The
+        /// settings file itself is not written.
+        /// </summary>
+        public void ExportSettings(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("Export file path is empty", nameof(path));
+
+            SyncColorsToStore();
+            File.WriteAllText(path, SerializeSettings());
+        }
+
+        /// <summary>
+        /// Replaces the current settings with the ones read from the given file and saves them to
+        /// the settings file. The file is checked as the settings file is at start-up, and keys
+        /// it lacks keep their current values. A file that cannot be read, parsed or converted
+        /// leaves the current settings as they are.
+        /// </summary>
+        public void ImportSettings(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("Import file path is empty", nameof(path));
+            if (!File.Exists(path))
+                throw new FileNotFoundException("Settings file to import not found", path);
+
+            var imported = ParseSettings(File.ReadAllText(path));
+            // Unlike the settings file at start-up, a file holding the JSON literal null is
+            // refused instead of resetting everything to defaults.
+            if (imported == null)
+                throw new Exception("Imported settings file contains no settings");
+
+            // The current settings, with colors changed through the shared dictionary copied in
+            // first, fill every key the imported file lacks.
+            SyncColorsToStore();
+            MergeMissing(imported, settingsStore);
+
+            // Colors are converted before anything is replaced, so a failed conversion leaves
+            // the current settings in place.
+            var importedColors = ToMediaColors(imported);
+
+            settingsStore = imported;
+            colors = importedColors;
+            SaveSettings();
         }
     }
 
